Checking an issued guarantee against its validation configuration is all or nothing. Given a master row, the check always opens a database connection and runs the rules for the row itself and then the rules for its detail tables. A caller that has only changed the header still pays for reading every detail table, and cannot ask for the detail rules alone either.

Let callers choose whether to run the master-level rules, the detail rules, or both. A master-only check should need no database connection. Existing calls must keep running everything, in the same order.

The public method that takes a configuration and a master row offers no choice. It opens a database connection from the active scheme, hands it to the private overload, and that overload runs everything it finds in the configuration. The two stages are the master-level validators and then the rules that live under the master-detail composite nodes, which need detail tables loaded through that same connection.

These two stages have very different costs. Master rules need the row the caller already holds. Detail rules need data from the database. Because the only entry point joins them, a caller interested in nothing but the header fields pays for all the loading and also receives messages about details it did not ask about. The reverse is missing too: somebody who has just worked on the details cannot ask for those rules alone.

The private overload is already laid out in a way that suits a choice. Each stage sits in its own bare brace block with its own local variables, and the only local they share is the message holder created before them. Putting a condition in front of each block therefore separates them cleanly, with no need to move code or split the method, and the order of the stages stays as it is.

I express the choice as a nested flags enum, ValidationParts, with None, Master, Details and All. Two booleans would also work, but a call ending in true, false tells the reader nothing, and two adjacent booleans are easy to swap. Two separately named methods would cover the single-stage cases, yet they would duplicate the connection handling and leave the combined case as a third path.

I considered going finer, with one flag each for the master-detail, master-detail-detail and detail groups. I decide against it. All three groups depend on a detail table being loaded, so splitting them would save little reading, and it would expose the internal structure of the configuration to callers. The line that matters is between rules that need the database and rules that do not. If a finer split is ever wanted, the enum has room for more values.

Another possibility is to put the switch in the XML, as an attribute that turns a node off. That answers a different question. The configuration says which rules exist for a document, while what I want depends on what the caller is doing at that moment. The same configuration should serve a full check and a header check, so the choice belongs in the call.

Compatibility is simple to keep. The two-argument overload remains with the same signature and return type, and now forwards with ValidationParts.All. I know of a validation command that passes the first of its rows this way, and of a credit income validation that returns the result directly; both still bind to the two-argument method and get every rule. The overload that takes only a configuration is a separate matter: it returns null today, and I leave it that way because callers may depend on it.

The connection deserves some thought. Simply guarding the detail block would skip the table reads but would still open a connection for a master-only check, which is a waste. So the new overload looks at the flags first, and if Details is absent it calls the private overload with null for the database. That is safe because the connection serves only the loading of detail tables, and that loading sits entirely within the block guarded by the Details flag. I note in the parameter's documentation that null is allowed in exactly that case, so nobody later uses the connection in the master stage without noticing.

Take a configuration with two MasterValidator elements and one MasterDetailCompositeValidator. Today a call with that configuration and a row opens one connection, adds two master results to the holder, then loads the composite's detail table and adds whatever its rules produce. With the new code the same two-argument call passes All, whose value is 3. Both conditions hold, a connection is opened, and the sequence is identical.

Now the same configuration with ValidationParts.Master, whose value is 1. There is no equivalent call at present; the nearest is the full run above. In the new overload 1 & 2 gives 0, so the early return is taken with a null connection. Inside, 1 & 1 gives 1 and the two master results are added, while the detail condition is false and no table is read. The holder comes back with the two master results only. With ValidationParts.Details the picture is mirrored: the connection is opened, the master block is skipped, and only the composite's results are added.

ValidationParts.None is a legal argument, and I want it to do something sensible rather than throw. It takes the path without a connection, skips both blocks and returns an empty holder. That is a natural outcome, since a configuration with no matching rules should equally give a holder with nothing in it. A caller can therefore always use the result of these overloads without a special case for having asked for nothing.

One limit remains: asking for Details still walks every composite in the configuration, so a screen that edits a single detail table cannot narrow the check to it. Selecting by association would be a reasonable next step, but it calls for a different kind of argument and raises its own question about unknown keys. I keep it out so this choice stays easy to understand.

The description at the top of the source also has to change, because it says that the overload taking a master row opens a connection and that the private overload runs the master validators first and then the composites, without any condition. Once parts can be skipped, that is only true of a full run. I reword it to cover both overloads and to say when a connection is needed. The new documentation comments are in Russian, like the ones around them, and the inline remarks stay in English.

A test should pin down four things. The two-argument call and an explicit All give the same messages in the same order. Master alone gives only the master messages and never touches the scheme's database, which a failing or counting database stand-in would show. Details alone gives the detail messages and none from the master validators. None gives a non-null, empty holder. The workplace is reached through a singleton, so the database cases probably need some setup around it, but the master-only case should run without any, assuming the master validator itself does not reach for the workplace, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs validation rules described in an XML configuration against a selected master data row and
- * its detail tables, and gathers every resulting message into one holder. The public overload that
- * takes a master row opens a database connection and passes it to the private overload. The
- * private overload runs the master-level validators first. Then, for each master-detail composite
- * node, it loads that node's detail table and runs the master-detail, master-detail-detail and
- * detail validators in that order. The overload that takes only a configuration opens a connection
+ * its detail tables, and gathers every resulting message into one holder. The public overloads that
+ * take a master row run either all rules or only the parts the caller names. When detail rules are
+ * among them, a database connection is opened and passed to the private overload; master-level
+ * rules alone need none. The private overload runs the master-level validators first, if asked for.
+ * Then, if detail rules are asked for, it takes each master-detail composite node, loads that
+ * node's detail table and runs the master-detail, master-detail-detail and detail validators in
+ * that order. The overload that takes only a configuration opens a connection
  * but produces no messages.
  */
 using System;
@@ -54,10 +56,62 @@
 
     {
 
-
-
         /// <summary>
 
+        /// Части проверки, которые можно выполнить по отдельности
+
+        /// </summary>
+
+        [Flags]
+
+        public enum ValidationParts
+
+        {
+
+            /// <summary>
+
+            /// Ничего не проверять
+
+            /// </summary>
+
+            None = 0,
+
+
+
+            /// <summary>
+
+            /// Правила, которым достаточно выбранной строки мастер-данных
+
+            /// </summary>
+
+            Master = 1,
+
+
+
+            /// <summary>
+
+            /// Правила, для которых нужно загрузить таблицы деталей
+
+            /// </summary>
+
+            Details = 2,
+
+
+
+            /// <summary>
+
+            /// Все правила
+
+            /// </summary>
+
+            All = Master | Details
+
+        }
+
+
+
+        /// <summary>
+
         /// Валидация данных. Вызывается для настройки списка реквизитов
 
         /// </summary>
@@ -97,6 +151,42 @@
         public static IValidatorMessageHolder Validate(XmlDocument configuration, DataRow masterRow)
 
         {
+
+            return Validate(configuration, masterRow, ValidationParts.All);
+
+        }
+
+
+
+        /// <summary>
+
+        ///  Валидация данных. Выполняются только указанные части проверки
+
+        /// </summary>
+
+        /// <param name="configuration">Файл конфигурации для валидации</param>
+
+        /// <param name="masterRow">Данные выбранного экземпляра СФПД</param>
+
+        /// <param name="parts">Части проверки, которые нужно выполнить</param>
+
+        /// <returns></returns>
+
+        public static IValidatorMessageHolder Validate(XmlDocument configuration, DataRow masterRow, ValidationParts parts)
+
+        {
+
+            // Only the detail tables are read from the database, so without the detail rules no
+            // connection is opened at all.
+            if ((parts & ValidationParts.Details) == ValidationParts.None)
+
+            {
+
+                return Validate(configuration, masterRow, parts, null);
+
+            }
+
+
 
             // The connection stays open until the private overload returns, so every detail table
             // it loads is read through this one connection before it is disposed.
@@ -104,7 +194,7 @@
 
             {
 
-                return Validate(configuration, masterRow, db);
+                return Validate(configuration, masterRow, parts, db);
 
             }
 
@@ -122,11 +212,15 @@
 
         /// <param name="masterRow">Данные выбранного экземпляра СФПД</param>
 
-        /// <param name="db">Подключение к БД</param>
+        /// <param name="parts">Части проверки, которые нужно выполнить</param>
+
+        /// <param name="db">Подключение к БД. Может быть null, если правила деталей не запрошены</param>
 
         /// <returns></returns>
 
-        private static IValidatorMessageHolder Validate(XmlDocument configuration, DataRow masterRow, IDatabase db)
+        private static IValidatorMessageHolder Validate(XmlDocument configuration, DataRow masterRow,
+
+            ValidationParts parts, IDatabase db)
 
         {
 
@@ -134,6 +228,8 @@
             ValidationMessages messageHolder = new ValidationMessages();
 
 
+
+            if ((parts & ValidationParts.Master) != ValidationParts.None)
 
             {
 
@@ -174,6 +270,10 @@
 
 
 
+            // Everything that uses the connection is inside this block, so db may be null when the
+            // detail rules are not requested.
+            if ((parts & ValidationParts.Details) != ValidationParts.None)
+
             {
 
                 // Declared outside the loops and reassigned for each MasterDetailDetailValidator
